The "Další doklady" list shows every template from DokladyConfig in one long list. On the small screen only a few names fit at once, so reaching a template further down means a lot of scrolling. Users should be able to type part of a template's name and see only the matching templates. The match should ignore case and treat characters such as %, * and apostrophes literally. Vybrat and Enter must still open exactly the template that is highlighted. Escape should first clear typed text, and close the list only when nothing is typed.

Today the form loads `SELECT ID, Nazev, RefDokladType FROM DokladyConfig ORDER BY ID` through `SqlHelper.ConfigQuery` into `_temp` and binds the list box straight to that table. `okBtn_Click` turns the list index into a table row with `_temp.Rows[tempListBox.SelectedIndex]`, and the comment there says this holds only because the list is bound to `_temp` in ID order. Nothing helps the user find a template by name. The list box takes the whole area between the title and the buttons, and the only way to reach an entry is to scroll or step through it.

The feature I want is a search box above the list that narrows the list as the user types. The choice that matters most is how the narrowing happens. I could clear the list and refill it by hand, or run a second query with a LIKE parameter. Both would break the index-to-row mapping that `okBtn_Click` depends on. The query approach would also mean a database round trip on every keystroke, against a table that is already fully in memory. A `DataView` over `_temp` with a `RowFilter` is the natural fit. It comes from the same System.Data the file already uses, it keeps the table's row order because no `Sort` is set, and the list box binds to it exactly as it binds to a table.

Once the list is bound to a filtered view, the list index no longer points at a table row. That is the real trap here. Say the table holds, in ID order, Příjemka, Výdejka and Převodka, and the user types "př". The view shows Příjemka and Převodka. If the user highlights the second entry, the current code would read `_temp.Rows[1]` and open Výdejka, which is the wrong document type and the wrong configuration ID. So `okBtn_Click` has to take the row from the selected item itself: `tempListBox.SelectedItem as DataRowView`, then `.Row`. A null item replaces the `SelectedIndex < 0` check, so an empty or fully filtered-out list still does nothing on Vybrat or Enter. The comment in that method and the header comment both say the index maps straight onto `_temp`, and both have to be rewritten because they would now be false.

The filter expression itself needs care. `RowFilter` uses its own expression syntax, and in a LIKE pattern `*` and `%` are wildcards while `[` and `]` are the escape brackets. A template name containing one of these, typed by the user, would either broaden the match or throw when the expression is parsed. An apostrophe would end the string literal and also throw. So I escape the typed text character by character. `*`, `%`, `[` and `]` are each wrapped in brackets, and `'` is doubled. The result goes between leading and trailing `*` so that it matches anywhere in `Nazev`. For input "50%" the expression becomes `Nazev LIKE '*50[%]*'`, which matches only names that really contain "50%". Today there is no filter at all, so every row is shown. This helper needs a `StringBuilder`, so `System.Text` is added to the usings.

Case: `DataTable.CaseSensitive` defaults to false and nothing sets it here, so LIKE in the view's filter already ignores case. "př" matches "Příjemka" with no extra work. I trim the typed text, and when it is empty I set `RowFilter` to `String.Empty`, which shows all rows in their original order. That is exactly what the list shows today.

After every filter change the list box rebinds, and its selection can be lost. I want Enter to always have a target when anything is visible. So after applying the filter, if the list has items and nothing is selected, I select index 0. If nothing matches, the list is empty and `SelectedIndex` stays at -1, so Enter falls into the null-item return in `okBtn_Click`.

`ConfigQuery` returns null on an error. Today the code assigns `_temp` to `DataSource` anyway, which leaves the list empty. I cannot build a `DataView` over null, so the view is created and bound only when `_temp` is not null. The filter routine returns early while `_view` is null. Typing into the box after a failed load therefore does nothing and throws nothing, and the list stays empty as it does now. I keep the comment about this and extend it to cover the filter.

Keyboard use matters on a device like this, where the form has no border and is driven mostly by keys. `KeyPreview` is set, so `Enter_KeyDown` sees every key first. I leave the Enter branch exactly as it is, so whatever happens with Enter on a focused button today stays the same. Up and Down, when the search box has focus, should move the highlight in the list. The user can then type a few letters, arrow to the right entry and press Enter without leaving the box. I handle these two keys only while `filterTextBox.Focused` and mark them handled. When the list box itself has focus, it keeps its own arrow handling and the selection does not move twice. The move is clamped to the first and last item, and it does nothing when the list is empty.

Escape changes slightly, and a user will notice. Today it always closes the form. With a filter it is much more useful for the first Escape to clear the typed text and bring the whole list back, and for Escape to close the form only when the box is already empty. With nothing typed, which is how the form always opens, Escape still closes immediately, so the old flow is kept. The back button is untouched, and `backBtn_Click` still simply closes.

Layout: the client area is 238 by 295 and the buttons sit at y 242. I put a "Hledat:" label and the text box in a row at the top of the list area. The box is at (66, 29), 169 wide, so its right edge is at 235 like the list's. The list moves down to y 59 and shrinks to a height of 176, so it ends at 235 and still clears the buttons. The tab order becomes search box 0, list 1, Vybrat 2, Zpět 3. The box is then the first control to get focus, and typing works as soon as the form opens. The new controls are added to `Controls` next to the list.

I considered keeping `_temp.Rows[...]` and mapping the visible index back through the view. That only duplicates what `DataRowView.Row` already gives, and it is easy to get wrong. I also considered a separate filter dialog. On a screen this small an always-visible box costs one row of space and saves a whole round trip through another form, so I rejected it.

Callers are not affected. `DokladSelectForm` constructs the form with the user and disposes it afterwards, and the constructor signature stays as it is. Screen tests locate the form and click `backBtn` by name, and both names and the back behaviour are unchanged. `DokladForm` still receives the same `RefDokladType` and `ID` values, taken from the same row the user sees highlighted.

A test should pin down a few things. After typing text that matches a later row, Vybrat must open the `DokladForm` for that row's ID, not for the row at the same index in the full table. Typing a name with `%`, `'` or `[` must neither throw nor widen the match. Clearing the text must restore the full list in ID order. Escape with text present must clear the text and leave the form open, and a second Escape must close it. Up and Down from the search box must move the selection and stop at both ends.

@@ -1,12 +1,14 @@
 /*
  * Lists the rows of DokladyConfig by name. On Vybrat or Enter it opens DokladForm modally for the
  * highlighted row, passing that row's RefDokladType and ID. The list stays open afterwards, so
- * another template can be chosen. The loaded table is kept in _temp because the list index maps
- * straight onto its rows.
+ * another template can be chosen. A text box above the list narrows it to the templates whose name
+ * contains the typed text; the list is bound to a DataView over _temp, so the chosen row is taken
+ * from the selected item rather than from the list index.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LorleVex
@@ -20,12 +22,15 @@
         private System.ComponentModel.IContainer components;
         Label titleLabel;
         Label statusLabel;
+        Label filterLabel;
+        TextBox filterTextBox;
         ListBox tempListBox;
         Button backBtn;
         Button okBtn;
 
         UserObject _user;
         DataTable _temp;
+        DataView _view;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +45,8 @@
         {
             this.titleLabel = new System.Windows.Forms.Label();
             this.statusLabel = new System.Windows.Forms.Label();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.tempListBox = new System.Windows.Forms.ListBox();
             this.backBtn = new System.Windows.Forms.Button();
             this.okBtn = new System.Windows.Forms.Button();
@@ -70,10 +77,27 @@
             // tempListBox
             // 
             this.tempListBox.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-            this.tempListBox.Location = new System.Drawing.Point(3, 29);
+            this.tempListBox.Location = new System.Drawing.Point(3, 59);
             this.tempListBox.Name = "tempListBox";
-            this.tempListBox.Size = new System.Drawing.Size(232, 206);
-            this.tempListBox.TabIndex = 0;
+            this.tempListBox.Size = new System.Drawing.Size(232, 176);
+            this.tempListBox.TabIndex = 1;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.filterLabel.Location = new System.Drawing.Point(3, 32);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(60, 20);
+            this.filterLabel.Text = "Hledat:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.filterTextBox.Location = new System.Drawing.Point(66, 29);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(169, 26);
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
             // 
             // backBtn
             // 
@@ -81,7 +105,7 @@
             this.backBtn.Location = new System.Drawing.Point(3, 242);
             this.backBtn.Name = "backBtn";
             this.backBtn.Size = new System.Drawing.Size(77, 32);
-            this.backBtn.TabIndex = 2;
+            this.backBtn.TabIndex = 3;
             this.backBtn.Text = "< Zpět";
             this.backBtn.Click += new System.EventHandler(this.backBtn_Click);
             // 
@@ -91,7 +115,7 @@
             this.okBtn.Location = new System.Drawing.Point(158, 242);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(77, 32);
-            this.okBtn.TabIndex = 1;
+            this.okBtn.TabIndex = 2;
             this.okBtn.Text = "Vybrat";
             this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
             // 
@@ -105,6 +129,8 @@
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.backBtn);
             this.Controls.Add(this.tempListBox);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.titleLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -132,17 +158,24 @@
         {
             tempListBox.DisplayMember = "Nazev";
             tempListBox.ValueMember = "ID";
-            // ConfigQuery returns null on an error, and the list then stays empty.
+            // ConfigQuery returns null on an error, and the list then stays empty and the filter does nothing.
             _temp = SqlHelper.ConfigQuery("SELECT ID, Nazev, RefDokladType FROM DokladyConfig ORDER BY ID", new SqlParameter[0]);
-            tempListBox.DataSource = _temp;
+            if (_temp != null)
+            {
+                // The view keeps the table's ID order and only hides the rows that do not match the filter.
+                _view = new DataView(_temp);
+                tempListBox.DataSource = _view;
+            }
         }
 
         void okBtn_Click(object sender, EventArgs e)
         {
-            if (tempListBox.SelectedIndex < 0)
+            DataRowView item = tempListBox.SelectedItem as DataRowView;
+            if (item == null)
                 return;
-            // The list is bound to _temp in ID order, so list index 2 is row 2 of the table.
-            DataRow row = _temp.Rows[tempListBox.SelectedIndex];
+            // The list is bound to the filtered view, so its index need not match a row of _temp;
+            // the selected item carries its own row.
+            DataRow row = item.Row;
             DokladForm dF = new DokladForm(_user, Convert.ToInt32(row["RefDokladType"]), Convert.ToInt32(row["ID"]));
             dF.ShowDialog();
             // ShowDialog does not dispose the form on close, so its resources are freed here once
@@ -150,6 +183,60 @@
             dF.Dispose();
         }
 
+        void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the templates whose name contains the typed text, ignoring case, and keeps a
+        /// row highlighted whenever any is visible so that Vybrat and Enter have a target.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (_view == null)
+                return;
+            string text = filterTextBox.Text.Trim();
+            if (text.Length == 0)
+                _view.RowFilter = String.Empty;
+            else
+                _view.RowFilter = "Nazev LIKE '*" + EscapeLikeValue(text) + "*'";
+            if (tempListBox.Items.Count > 0 && tempListBox.SelectedIndex < 0)
+                tempListBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a RowFilter LIKE pattern: wildcards and brackets are
+        /// bracketed and apostrophes are doubled.
+        /// </summary>
+        static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        void MoveSelection(int step)
+        {
+            int count = tempListBox.Items.Count;
+            if (count == 0)
+                return;
+            int index = tempListBox.SelectedIndex + step;
+            if (index < 0)
+                index = 0;
+            if (index >= count)
+                index = count - 1;
+            tempListBox.SelectedIndex = index;
+        }
+
         void backBtn_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -157,13 +244,25 @@
 
         /// <summary>
         /// KeyPreview is set, so Enter and Escape reach this handler whichever control has focus.
+        /// Up and Down typed in the filter box move the highlight in the list.
         /// </summary>
         void Enter_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
                 okBtn_Click(sender, e);
             if (e.KeyCode == Keys.Escape)
-                this.Close();
+            {
+                // The first Escape clears a typed filter; with an empty filter it closes the list.
+                if (filterTextBox.Text.Length > 0)
+                    filterTextBox.Text = String.Empty;
+                else
+                    this.Close();
+            }
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && filterTextBox.Focused)
+            {
+                MoveSelection(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
     }
 }
